Calls over the certificate-secured TCP binding fail when a reply carries a long string or large array, though the issued-token binding reads the same data without trouble. Both bindings should accept the same reply content, so larger replies work whichever binding a contract gets.

The certificate-secured CustomBinding takes a plain new BinaryMessageEncodingBindingElement(), so it runs with the WCF default reader quotas: 8192 characters for a string, 16384 for an array length. The issued-token stack sets its own XmlDictionaryReaderQuotas, with string, array, bytes-per-read and name-table limits at Int32.MaxValue and MaxDepth at 32. Nothing in these lines gives a reason for the certificate side to be stricter, and it looks like an oversight: message size is meant to be limited on the transport element, which probably allows messages far larger than 8192 characters.

Take a reply whose one string field holds 10000 characters. On the certificate binding it passes the 8192 limit and the reader rejects it while the reply is being deserialised; on the issued-token binding it reads normally. A 20000-byte array behaves likewise against 16384. With the same quotas on both sides, both values are read on either binding, as long as the whole message fits the transport limit.

I could copy the quota initialiser into the certificate branch, but two copies are how the bindings would drift apart again. One private method, CreateEncodingBindingElement, that returns a freshly built element suits both places, and the quota values move there untouched. The issued-token stack keeps its order of security, encoding, then transport, and its limits do not change. MaxDepth stays at 32, which is also the WCF default, so nesting is treated as before on the certificate binding.

Reader quotas govern only what this side will read and do not alter the encoding on the wire, so services need no matching change; a service's own quotas for incoming requests still apply. A test should build a binding of each shape, find its BinaryMessageEncodingBindingElement and check that all five quota values are equal, with the string limit at Int32.MaxValue and the depth at 32. The timeouts and the certificate element are not touched.

@@ -117,7 +117,7 @@
             {
                 return new CustomBinding(
                     CreateCertificateBindingElement(),
-                    new BinaryMessageEncodingBindingElement(),
+                    CreateEncodingBindingElement(),
                     CreateTcpTransportBindingElement(contractType, endpointName))
                 {
                     OpenTimeout = System.TimeSpan.FromSeconds(TalraLioBinding.DefaultTimeoutInSeconds),
@@ -192,8 +192,19 @@
             // Wraps the issued-token element in secure conversation, so the issued token is used
             // to set up a security context for the channel.
             var secureConnectionElement = SecurityBindingElement.CreateSecureConversationBindingElement(securityElement);
-            // Lifts every reader quota to Int32.MaxValue except nesting depth, which stays at 32.
-            var encodingElement = new BinaryMessageEncodingBindingElement()
+            elements.Add(secureConnectionElement);
+            elements.Add(CreateEncodingBindingElement());
+            elements.Add(CreateTcpTransportBindingElement(contractType, endpointName));
+            return elements;
+        }
+
+        /// <summary>
+        /// Binary encoding shared by both TCP binding shapes. Lifts every reader quota to
+        /// Int32.MaxValue except nesting depth, which stays at 32.
+        /// </summary>
+        private BindingElement CreateEncodingBindingElement()
+        {
+            return new BinaryMessageEncodingBindingElement()
             {
                 ReaderQuotas = new XmlDictionaryReaderQuotas()
                 {
@@ -204,11 +215,6 @@
                     MaxNameTableCharCount = System.Int32.MaxValue
                 }
             };
-            
-            elements.Add(secureConnectionElement);
-            elements.Add(encodingElement);
-            elements.Add(CreateTcpTransportBindingElement(contractType, endpointName));
-            return elements;
         }
 
         /// <summary>
